The time and distance mode buttons can only step to the next mode, and their command parameter is ignored. Let a view pass a delay mode as that parameter to select it in one click. Without one, the buttons must keep stepping as they do today.

Both commands accept a parameter that has no effect. ExecuteTimeModesCommand hands it to SelectNextTimeDelayMode, and its comment says that the parameter is never read; ExecuteDistanceModesCommand forwards its own parameter in the same way. A view that wants a button for one particular mode therefore has nothing to bind to here: whatever it passes, the command asks for the next mode in its group, and the user has to click until the wanted one comes up.

I want to use the parameter that already arrives instead of adding one command per mode, which would enlarge the view model with every mode offered. The check belongs in the two Execute methods, before the stepping starts, so the SelectNext methods keep their single job. Both commands need the same check, so it goes into one private helper that returns whether it has requested a mode. The helper calls RequestSetValue on the DelayMode control, so a directly chosen mode is still only a request to that control.

If the time command gets the parameter DelayMode.DelayInSeconds, it steps to the next time mode today, whichever that is; afterwards it requests DelayInSeconds itself. With null, the type test fails and SelectNextTimeDelayMode runs as before. The string "DelayInSeconds" also fails the test and keeps stepping, so a view has to pass a real enum value, probably through x:Static. I prefer that to parsing text, because a view that already passes some unrelated string keeps its behaviour. Only a view that already passes a DelayMode value would notice a difference.

The helper does not check that the mode belongs to the button's own group, so a distance mode passed to the time command is requested as given. I accept this because the parameter is an explicit choice by the view's author. The summaries on CreateTimeModesCommand and ExecuteTimeModesCommand have to change, since they describe stepping only and an unread parameter. Tests should pin down an enum parameter, null and a string for each command.

@@ -99,8 +99,8 @@
 
         #region Private members
         /// <summary>
-        /// The command runs ExecuteTimeModesCommand, which asks the mode control for the next time
-        /// mode.
+        /// The command runs ExecuteTimeModesCommand, which asks the mode control for the delay mode
+        /// given as command parameter, or for the next time mode if none is given.
         /// </summary>
         private SimpleCommand CreateTimeModesCommand()
         {
@@ -197,16 +197,31 @@
         }
 
         /// <summary>
-        /// The command parameter is passed along but never read.
+        /// Steps to the next time mode unless the command parameter names a delay mode to select.
         /// </summary>
         private void ExecuteTimeModesCommand(object parameter)
         {
-            SelectNextTimeDelayMode(parameter);
+            if (!RequestGivenDelayMode(parameter))
+                SelectNextTimeDelayMode(parameter);
         }
 
         private void ExecuteDistanceModesCommand(object parameter)
         {
-            SelectNextDistanceDelayMode(parameter);
+            if (!RequestGivenDelayMode(parameter))
+                SelectNextDistanceDelayMode(parameter);
+        }
+
+        /// <summary>
+        /// Requests the delay mode given as command parameter. Returns false, without requesting
+        /// anything, if the parameter is not a delay mode.
+        /// </summary>
+        private bool RequestGivenDelayMode(object parameter)
+        {
+            if (!(parameter is NetworkTypes.DelayMode))
+                return false;
+
+            DelayMode.RequestSetValue((NetworkTypes.DelayMode)parameter);
+            return true;
         }
 
         #endregion
